A disk space activity on the workflow canvas shows only its type, device status and host. The path it checks, which is the one setting that sets it apart from other device activities, can only be seen by opening its dialog. Two disk space activities on the same host look identical, and one with no path at all looks fully set up. The designer should show the selected path in its panel, mark an unset path clearly, and keep the shown path current after the dialog is closed.

The designer paints a magenta rounded frame with a title bar and a white content area. The content area holds a single line, "type:status on host", built from the activity's type name, `SelectedDeviceStatus` and `HostName`. That line is fitted to the content width with `FitToSizedString` and drawn at an inset of 5 pixels from the content's top left corner. `Path` is read only in `ShowForm`, where it is passed to the form as `selectedPath`. Nothing on the canvas tells a user which path an activity watches.

The need comes from what this designer is for. It exists mainly so that `Path` can be read without a cast, yet the painted panel is the same one the base device designer draws. Two disk space activities aimed at different paths on one host render the same. An activity whose path was never set renders the same as a finished one. The fix belongs in `OnPaint`, which should draw a second line with the path under the existing one.

The content rectangle is `frame.Height - 19` tall. With the 150x60 example in the comment, that gives a content area at (1,18) sized 148x41, so its bottom is at 59. A 7-point Arial line is about 11 pixels tall at normal screen resolution. The first line starts at 23, so the second line starts near 34 and ends near 45. That fits well. The designer's real size is decided elsewhere, probably in the base designer, and I don't want to change layout sizing here. So I compute the line height from the font with `GetHeight(e.Graphics)` and draw the path line only when its bottom stays at or above `content.Bottom`. For a frame only 40 high, the content bottom is at 39. The path line would end near 45, so it is skipped and the panel looks exactly as it does today.

Both panel lines use the same font. Today the file builds a new 7-point font twice for the one line: once for measuring and once for drawing. I replace that with one local `panel_font`, used for measuring and drawing both lines. I also pull the inset of 5 into a `PanelPadding` constant, so both lines share one inset and the path line lines up with the first. The first line keeps its text, position and font, so its output does not change. The literal 7 passed to `FitToSizedString` stays as it is. I only know that the existing call passes it, not what type that parameter has.

The path text comes from a small private helper. I wrap `parentActivity.Path` in `string.Format("{0}", ...)`, the same way the file already formats values, so a null path becomes an empty string instead of an exception. A path that is empty or only whitespace gives "path: (not set)". Anything else gives "path: " followed by the path. Marking the unset case explicitly is the point of the feature: an activity that still needs configuring should stand out. A blank second line would not show that. Long paths pass through `FitToSizedString` with the content width, just as the first line does, so they are cut to fit the panel and never overflow it.

I considered keeping the path out of the panel and showing it only in the title bar. The title already carries "type - name" and is fitted to the frame width, so adding the path there would crowd out the activity name. That name is what tells a user which activity they are editing. A separate line in the content area uses space that is otherwise empty.

Painting the path brings a second problem: the painted value must stay current. `ShowForm` opens the form modally and reads nothing back. The form is built with the activity itself, so it probably writes changes straight into the activity, possibly including the path. If the designer is not repainted, the canvas can show the old path until something else invalidates it. After `ShowDialog` returns, I call `Invalidate()`, which `ActivityDesigner` provides, so the panel is redrawn. I extend the comment there to say why. Its existing claim, that nothing is read back from the form, stays true.

The file's header comment says `OnPaint` draws the "type:status on host" panel and that `ShowForm` shows the form modally. Both become incomplete, so I add that the path appears on a second line when there is room and that the designer repaints after the dialog closes. The comment in the panel section of `OnPaint` says the text is built from type name, device status and host. It needs the same update to cover the second line.

Nothing a caller relies on changes. The class name, its use as the designer for `DiskSpace`, the overridden members and the protected `_FormDiskSpace` property all stay the same. The first panel line is drawn with the same text, font and position. The only visible differences are the extra line on a tall enough designer and a repaint after the dialog closes.

A test should cover the helper's three cases. A set path such as "C:\data" gives "path: C:\data". An empty or whitespace path gives "path: (not set)". A null path gives "path: (not set)" without throwing. On the painting side, a designer 60 high should draw the path line. One 40 high should not, and its first line should look the same as before.

@@ -1,8 +1,10 @@
 /*
  * Designer for DiskSpace activities, following the same pattern as DeviceDesigner but overriding
  * every member. It keeps its own parentActivity typed as DiskSpace so that Path can be read
- * without a cast. OnPaint draws the same magenta frame and "type:status on host" panel. ShowForm
- * additionally passes the selected path to a lazily built FormDiskSpace before showing it modally.
+ * without a cast. OnPaint draws the same magenta frame and "type:status on host" panel, with the
+ * selected path on a second panel line when the content area is tall enough. ShowForm
+ * additionally passes the selected path to a lazily built FormDiskSpace before showing it modally,
+ * and repaints the designer once the dialog closes.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -21,6 +23,8 @@
     {
         private DiskSpace parentActivity;
         private FormDiskSpace _formDiskSpace;
+        // Inset of both panel lines from the top left corner of the content area.
+        private const int PanelPadding = 5;
         protected override void Initialize(Activity activity)
         {
             // The cast throws if the designer is attached to anything other than a DiskSpace. This
@@ -54,10 +58,21 @@
 
             //Change the frame for content:
             frame.Inflate(20, 20);
-            // The panel text is built from type name, device status and host, then fitted to the
-            // content width using the same 7-point font used to draw it.
-            message_content = ActivityLibrary.StaticFunctions.FitToSizedString(e, string.Format("{0}:{1} on {2}", parentActivity.GetType().Name, parentActivity.SelectedDeviceStatus, parentActivity.HostName), content.Width, 7, new System.Drawing.Font("Arial", (float)7));
-            e.Graphics.DrawString(message_content, new System.Drawing.Font("Arial", (float)7), Brushes.Black, content.X + 5, content.Y + 5);
+            // The panel holds two lines in the same 7-point font: the type name, device status and
+            // host, then the selected path. Each is fitted to the content width before drawing.
+            System.Drawing.Font panel_font = new System.Drawing.Font("Arial", (float)7);
+            message_content = ActivityLibrary.StaticFunctions.FitToSizedString(e, string.Format("{0}:{1} on {2}", parentActivity.GetType().Name, parentActivity.SelectedDeviceStatus, parentActivity.HostName), content.Width, 7, panel_font);
+            e.Graphics.DrawString(message_content, panel_font, Brushes.Black, content.X + PanelPadding, content.Y + PanelPadding);
+
+            // The path line goes directly below the first one, and only if it fits inside the
+            // content area, so a short designer never draws over its own border.
+            float line_height = panel_font.GetHeight(e.Graphics);
+            float path_y = content.Y + PanelPadding + line_height;
+            if (path_y + line_height <= content.Bottom)
+            {
+                string path_content = ActivityLibrary.StaticFunctions.FitToSizedString(e, BuildPathText(), content.Width, 7, panel_font);
+                e.Graphics.DrawString(path_content, panel_font, Brushes.Black, content.X + PanelPadding, path_y);
+            }
         }
 
         protected override void ShowForm(int x, int y)
@@ -74,7 +89,10 @@
             // FormDevice.
             this._FormDiskSpace.selectedPath = this.parentActivity.Path;
             // The dialog is modal, and nothing is read back from the form here once it returns.
+            // The form works on the activity itself, so the designer is repainted afterwards to
+            // keep the path line in the panel current.
             this._FormDiskSpace.ShowDialog();
+            this.Invalidate();
         }
 
         protected FormDiskSpace _FormDiskSpace
@@ -90,5 +108,17 @@
                 return _formDiskSpace;
             }
         }
+
+        // Text of the second panel line. An unset path is shown explicitly so that an activity
+        // that still needs configuring stands out on the canvas.
+        private string BuildPathText()
+        {
+            string path = string.Format("{0}", parentActivity.Path);
+            if (path.Trim().Length == 0)
+            {
+                return "path: (not set)";
+            }
+            return string.Format("path: {0}", path);
+        }
     }
 }
